ChangeSkill spells out the same steps several times. The choice between Primaryskill, Secondaryskill and TertiarySkill is written once for equipping and again for unequipping. Every row in the "update" list is assembled by hand with the same "tbl" and "data" lines, and pid is parsed twice, once into a variable that does nothing. A change to the slots or to the shape of an entry therefore has to be repeated without a slip. Each of these rules should exist in one place, with no difference for callers: same results, same entries in the same order, same failures.

ChangeSkill does two real jobs once its parameters are accepted: it records which prop sits in a slot of the player_force row, and it reports the touched rows back under "sync". Both jobs are currently written out longhand wherever they are needed, so the method is longer than the decisions it makes. I want the decisions to stand out and the mechanics to be stated once.

The slot mapping is the clearest case. When an item is equipped, a three-way branch on equipKey picks Primaryskill for MAIN_WEAPON, Secondaryskill for SEC_WEAPON and TertiarySkill otherwise, and stores wantToEquip.Prop_id. When it is taken off, an identical three-way branch picks the same field and stores 0. The only thing that differs between the two is the value, which makes the branch a function of the row, the key and a prop id. Nothing is wrong with either copy today; the weakness is that they must agree forever, because an item equipped into one field and cleared from another would leave a stale prop id in the row.

The second repetition is the update list. The player_force row, the wanted item and the displaced item each get their own JsonData with a "tbl" value, a "data" value taken from ToString, and an Add onto updateData. That is four lines per row and three local names that exist only to carry an entry for a moment. The rule that an entry is a table plus the row's text is never stated; a reader has to compare three blocks to see that they match.

The third is small: pid is parsed into who and then immediately parsed again into playerid. The first variable has no job, since playerid already carries the same number under a better name. It belongs with this work because it is the same kind of noise, and dropping it leaves the parameter parsing with one line per value.

For the slots I add a private static method, SetSlotSkill, which takes the row, the key and the prop id and holds the only copy of the branch. The equip path passes wantToEquip.Prop_id and the unequip path passes 0. I considered pulling the assignment out below the whole if/else and choosing the value with a conditional on cnt, which would leave just one call. I prefer two calls, because each branch then still reads as a complete account of what equipping or unequipping does, and the existing comment about setting the slot field to 0 stays next to the line that does it.

For the entries I add AddUpdateRow, which builds the object, fills "tbl" and "data" in that order and appends it. Its table parameter is a JsonData and not a string. The present lines assign Constant.tbl_player_force and Constant.tbl_player_consumable straight into a JsonData indexer, so whatever type those constants have already converts implicitly; accepting JsonData keeps that same conversion and makes no assumption about them. The row itself is a plain string, since it always comes from ToString.

Take equipping a prop with id 12 into SEC_WEAPON. Under the present lines the first comparison fails, the second matches, and Secondaryskill becomes 12. Under the new lines SetSlotSkill receives the SEC_WEAPON key and 12, follows the same comparisons and writes 12 to the same field. Now take an item off LAST_WEAPON: today both named comparisons fail and TertiarySkill becomes 0, and afterwards the call with 0 ends in the same final branch. Primaryskill and Secondaryskill are untouched in that case both before and after.

If prop 12 displaces prop 5, the list today holds three entries: the player_force row, then prop 12, then prop 5 with Equiped and EquipedCount at 0. The new calls sit at the same points, so the order is the same, and the displaced row is still turned into text only after its two markers are cleared. That timing matters, because "data" is a snapshot; moving the call above the assignments would send the old markers back. When nothing is displaced there are two entries, as now.

For the parsing, a pid of "7" gives who and playerid both 7 today and only playerid 7 afterwards. A pid of "abc" throws a FormatException from the first parse today, and the same exception from the playerid line afterwards, still ahead of the parsing of id and equiped. So the failure a caller meets is the same one, at effectively the same moment.

The final else in SetSlotSkill deserves care. It treats every key that is neither MAIN_WEAPON nor SEC_WEAPON as LAST_WEAPON, which is what both present branches do. Once the branch lives in its own method that reliance is less obvious, so I state it in the comment: ChangeSkill has already turned away any other key. I do not add a check or an exception there, since that would be a new behaviour with nobody able to reach it. A missing player_force row is likewise not treated differently: assigning to a null row fails inside the helper as it fails inline today.

Nothing outside needs to follow. StorageManager goes through ChangeItmeSkillService.Instance.ChangeSkill with a parameter dictionary and a callback, and both the signature and the final handleData call stay as they are. The new methods are private and static, because they use no instance state and nobody else should build on them.

A test should pin the results and not the helpers. For each of the three slots, equipping should place the prop id in the matching field only, and unequipping should put 0 in that same field. The "update" list should be checked for count, order and both keys of every entry, once with a displaced item and once without, and the displaced entry should show its markers cleared. Those checks hold for the present code too, so they can be written first and should pass unaltered afterwards.

@@ -56,7 +56,6 @@
             DataManager.Instance.handleData(jd, true, false, succ);
             return;
         }
-        int who = int.Parse(pid);
         int playerid = int.Parse(pid);
         int playerConsumableId = int.Parse(id);
         int equipKey = int.Parse(equiped);
@@ -127,18 +126,7 @@
                 originalprimarySkill = originSkill.Prop_id;
             }
 
-            if (equipKey == ConstValue.MAIN_WEAPON)
-            {
-                playerForce.Primaryskill = wantToEquip.Prop_id;
-            }
-            else if (equipKey == ConstValue.SEC_WEAPON)
-            {
-                playerForce.Secondaryskill = wantToEquip.Prop_id;
-            }
-            else
-            {
-                playerForce.TertiarySkill = wantToEquip.Prop_id;
-            }
+            SetSlotSkill(playerForce, equipKey, wantToEquip.Prop_id);
         }
         else
         {
@@ -146,18 +134,7 @@
             // originalprimarySkill stays 0, so no previous item is released.
             wantToEquip.EquipedCount = 0;
             wantToEquip.Equiped = 0;
-            if (equipKey == ConstValue.MAIN_WEAPON)//脱下装备
-            {
-                playerForce.Primaryskill = 0;
-            }
-            else if (equipKey == ConstValue.SEC_WEAPON)
-            {
-                playerForce.Secondaryskill = 0;
-            }
-            else
-            {
-                playerForce.TertiarySkill = 0;
-            }
+            SetSlotSkill(playerForce, equipKey, 0);//脱下装备
         }
 
         jd["ec"] = ErrorCode.OK;
@@ -165,15 +142,8 @@
         JsonData updateData = new JsonData();
 
         {
-            JsonData userPlayerForceData = new JsonData();
-            userPlayerForceData["tbl"] = Constant.tbl_player_force;
-            userPlayerForceData["data"] = playerForce.ToString();
-            updateData.Add(userPlayerForceData);
-
-            JsonData wantToEquipConsumbaleData = new JsonData();
-            wantToEquipConsumbaleData["tbl"] = Constant.tbl_player_consumable;
-            wantToEquipConsumbaleData["data"] = wantToEquip.ToString();
-            updateData.Add(wantToEquipConsumbaleData);
+            AddUpdateRow(updateData, Constant.tbl_player_force, playerForce.ToString());
+            AddUpdateRow(updateData, Constant.tbl_player_consumable, wantToEquip.ToString());
 
             // The old item is released only if one existed and it is a different prop from the
             // item being equipped; re-equipping the same item leaves it alone.
@@ -185,10 +155,7 @@
                 {
                     originSkill.Equiped = 0;
                     originSkill.EquipedCount = 0;
-                    JsonData originSkillData = new JsonData();
-                    originSkillData["tbl"] = Constant.tbl_player_consumable;
-                    originSkillData["data"] = originSkill.ToString();
-                    updateData.Add(originSkillData);
+                    AddUpdateRow(updateData, Constant.tbl_player_consumable, originSkill.ToString());
                 }
             }
 
@@ -199,4 +166,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes propId to the player_force field that belongs to equipKey; 0 empties the slot.
+    /// ChangeSkill has already rejected any other key, so the last branch is LAST_WEAPON.
+    /// </summary>
+    private static void SetSlotSkill(T_PlayerForce playerForce, int equipKey, int propId)
+    {
+        if (equipKey == ConstValue.MAIN_WEAPON)
+        {
+            playerForce.Primaryskill = propId;
+        }
+        else if (equipKey == ConstValue.SEC_WEAPON)
+        {
+            playerForce.Secondaryskill = propId;
+        }
+        else
+        {
+            playerForce.TertiarySkill = propId;
+        }
+    }
+
+    /// <summary>
+    /// Appends one "update" entry: the table it belongs to and the row as text.
+    /// </summary>
+    private static void AddUpdateRow(JsonData updateData, JsonData table, string row)
+    {
+        JsonData entry = new JsonData();
+        entry["tbl"] = table;
+        entry["data"] = row;
+        updateData.Add(entry);
+    }
+
 }
